A calendar entry declares two kinds of day, all-day and other, but gives no way to find out which applies to a particular day. Code that draws the daily calendar has to work it out from raw start and end times. An entry should be able to say whether it runs on a given day and whether it fills that day, so multi-day entries are labelled consistently.

DayTypes has two members, AllDay and Other, and nothing beside them says what either means or which day they refer to. The entry has a Start and an End, so it already holds what is needed to choose between them, yet it never offers the answer. The daily calendar screen formats entry times as "HH:mm" ranges with a clipped end time, so a day-by-day view of an entry is a real need. At present each caller that wants the distinction has to compare the times itself.

The kind of day cannot be a fixed property of an entry, because one entry can span several days and fill only some of them. I therefore want a question asked per day, not a stored field or a new JSON key. I pass both bounds of the day instead of computing the end as the start plus 24 hours: a local day is 23 or 25 hours long when the clocks change, and the screen converts End with ToLocalTime, so local days matter. The bounds must be in the same time base as Start and End, since DateTime comparison ignores the kind. The comment has to say so.

Take an entry from 9 May 18:00 to 12 May 06:00. Today it can only hand back those two times. With the new methods, the day from 10 May 00:00 to 11 May 00:00 gives OccursOn true and GetDayType AllDay, because Start is at or before the day's start and End is at or after its end. For 12 May, OccursOn is true and GetDayType is Other, since 06:00 falls short of the next midnight. For 13 May, OccursOn is false.

The edges need care. An entry ending exactly at midnight must not appear on the day that begins then, so the overlap test is strict on both sides, while the all-day test includes equality so that midnight to midnight counts as full. A day the entry never touches also yields Other, which is why OccursOn stands as a separate question and the comment points to it. An entry whose times are still at their defaults occurs on no ordinary day, because its End is not after the day's start. If some schedules end at 23:59:59 instead of midnight, they would come out as Other; whether any do still has to be checked, and I prefer the exact rule to a hidden tolerance.

The enum members keep their names and order, so their values stay as they are, and Clone is untouched. Tests should pin down the three days above, an exact midnight-to-midnight entry, entries that end at the day's start or begin at its end, and a 23-hour day that is filled completely.

@@ -11,7 +11,14 @@
 	{
         public enum DayTypes
         {
+            /// <summary>
+            /// The entry runs from the beginning of the day to its end without a gap.
+            /// </summary>
             AllDay = 0,
+
+            /// <summary>
+            /// The entry does not fill the day: it starts late, ends early or does not run at all.
+            /// </summary>
             Other
         }
 
@@ -66,5 +73,26 @@
         {
             return new MOTDCalendarEntryDef(this);
         }
+
+        /// <summary>
+        /// True when the entry runs during some part of the day from dayStart up to dayEnd. Both
+        /// bounds must be in the same time base as Start and End. An entry that ends exactly at
+        /// dayStart, or starts exactly at dayEnd, does not count.
+        /// </summary>
+        public bool OccursOn(DateTime dayStart, DateTime dayEnd)
+        {
+            return Start < dayEnd && End > dayStart;
+        }
+
+        /// <summary>
+        /// Tells whether the entry fills the whole day from dayStart up to dayEnd. The bounds follow
+        /// the same rule as in OccursOn. A day the entry does not touch gives Other, so ask OccursOn
+        /// first when that matters.
+        /// </summary>
+        public DayTypes GetDayType(DateTime dayStart, DateTime dayEnd)
+        {
+            bool fillsDay = Start <= dayStart && End >= dayEnd;
+            return fillsDay ? DayTypes.AllDay : DayTypes.Other;
+        }
 	}
 }
